The path from a numeric source type and id to a list of email attachments is harder to follow than the work justifies. The input check is one long negated condition. The lookup is split across an extra private step. The name sourceType means the caller's number in one method and the mapped attachment type in others. One parameter type is spelled out as a full namespace path, and the folder choice states the same null result twice. Please simplify this so the flow reads directly. Results, exceptions, and the moment files are read must all stay as they are.

GetAttachmentsBySource does a small job: reject bad input, turn the number into an attachment type, fetch the records and map them. Today that job is spread out. The guard is a conjunction wrapped in a negation, so I have to invert it in my head to see when the empty sequence comes back. The success path then hands over to a private GetAttachments, whose whole body is one repository call and a Select. That helper has the same name as the repository method it calls, so a reader meets GetAttachments twice with two different meanings.

The naming makes it worse. In GetAttachmentsBySource, sourceType is the caller's int. In MapAttachment, GetFolderPath and the private GetAttachments, sourceType is a Globals.AttachmentType. The existing comment has to explain that the repository receives the mapped enum's number and not the caller's original sourceType, and that explanation is only needed because both carry one name. I want attachmentType to mean the mapped value everywhere and sourceType to mean only the incoming number.

For the guard, I apply De Morgan and list the three reasons for rejection: sourceType <= 0, sourceId <= 0, or no entry in Globals.AttachmentTypeMappings. Evaluation order is preserved, so the mapping is still consulted only when both numbers are positive. The out variable is also definitely assigned after the if, because falling through means TryGetValue ran and returned true. With sourceType 0 and sourceId 5, the present condition evaluates 0 > 0 as false, the conjunction is false, the negation is true, and the result is empty. The new condition finds 0 <= 0 true at once and returns the same empty sequence, again without touching the mapping or the repository.

With the guard readable, the helper earns nothing, so I fold its body into the public method. Timing is what I have to protect here. The repository is called as soon as GetAttachmentsBySource gets past the guard, while Select defers MapAttachment until someone enumerates, and does it again on each enumeration. Moving the same chain up one level keeps both properties. I do not add a ToList, and I do not turn the method into an iterator, since the first would read files early and the second would delay the repository call. The comment about laziness moves along with the code.

It is tempting to resolve the folder once before the Select instead of once per record. I leave that alone. It would call the folder wrapper even when there are no records, and for a type without a folder it could move the failure. At present a null folder makes Path.Combine throw only when a record is actually mapped, and that should remain so.

In GetFolderPath the None arm and the discard arm both yield null, so the named arm decides nothing. Dropping it sends None to the discard arm with the same answer, and the comment still mentions None so the case is not forgotten. As an example, suppose 3 maps to Survey, the survey folder is /web/survey and a record has FileName a1.bin. Both the present and the new lines build /web/survey/a1.bin. If some number maps to None instead, both versions get a null folder and Path.Combine throws ArgumentNullException during enumeration.

The long parameter type in MapAttachment becomes a using alias, AttachmentRecord. I prefer that to passing the fields separately, because the method still takes one record and the signature becomes short. The present spelling starts at Domain and resolves through the enclosing Obverel namespace, whereas the alias sits outside that namespace and therefore needs the full name starting with Obverel. The alias is local to the file, so nothing leaks out. I pick a name unlike the nested type's own so that it probably collides with nothing. The header summary also has to change, since it credits the private helper with the repository call.

The public signature stays put, and I leave the constructor alone, so the scoped registration of IAttachmentsInteractor and the send tests that build the class from three arguments keep compiling. Tests worth having would pin a zero or negative value for each argument and an unmapped type, all giving an empty sequence with no repository call. One more should check that the repository gets the mapped enum's number immediately, while no file is read until the result is enumerated.

@@ -1,8 +1,8 @@
 /*
  * Turns a numeric source type and id into email attachments whose contents are read from disk.
- * GetAttachmentsBySource checks the input and maps the number to an attachment type.
- * GetAttachments asks the repository for that source's records, and MapAttachment resolves each
- * record to a file under the folder that GetFolderPath picks for the type.
+ * GetAttachmentsBySource checks the input, maps the number to an attachment type and asks the
+ * repository for that source's records. MapAttachment resolves each record to a file under the
+ * folder that GetFolderPath picks for the type.
  */
 using Obverel.Domain.Business.Attachments.Interfaces;
 using Obverel.Domain.Business.OutgoingEmail.Interfaces;
@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using AttachmentRecord = Obverel.Domain.DataAccess.Repository.Attachments.EmailAttachmentRepository.EmailAttachment;
 
 namespace Obverel.Services.Email.Outgoing.Business.Interactors
 {
@@ -38,18 +39,25 @@
             // Both ids must be positive and the source type must have an entry in
             // Globals.AttachmentTypeMappings. Otherwise no repository call is made and an empty
             // sequence is returned.
-            if (!(sourceType > 0 && sourceId > 0 && Globals.AttachmentTypeMappings.TryGetValue(sourceType, out var attachmentType)))
+            if (sourceType <= 0
+                || sourceId <= 0
+                || !Globals.AttachmentTypeMappings.TryGetValue(sourceType, out var attachmentType))
             {
                 return Enumerable.Empty<IAttachment>();
             }
 
-            return GetAttachments(attachmentType, sourceId);
+            // The repository receives the mapped enum's number, not the caller's original
+            // sourceType. Select is lazy, so the files are read each time the result is enumerated
+            // rather than when this method returns.
+            return _attachmentRepository
+                .GetAttachments((int)attachmentType, sourceId)
+                .Select(a => MapAttachment(attachmentType, a));
         }
-        private IAttachment MapAttachment(Globals.AttachmentType sourceType, Domain.DataAccess.Repository.Attachments.EmailAttachmentRepository.EmailAttachment attachment)
+        private IAttachment MapAttachment(Globals.AttachmentType attachmentType, AttachmentRecord attachment)
         {
             // The file is found by the stored FileName, while OrigFileName only becomes
             // DisplayFileName. A null folder from GetFolderPath makes Path.Combine throw here.
-            var attachmentPath = Path.Combine(GetFolderPath(sourceType), attachment.FileName);
+            var attachmentPath = Path.Combine(GetFolderPath(attachmentType), attachment.FileName);
 
             return new GenericAttachment
             {
@@ -58,28 +66,18 @@
                 Contents = _fileSystemWrapper.GetFileBytes(attachmentPath)
             };
         }
-        private string GetFolderPath(Globals.AttachmentType sourceType)
+        private string GetFolderPath(Globals.AttachmentType attachmentType)
         {
-            // Only Issue, KnowledgeBase, ScheduledReport and Survey have folders; None and any
-            // other value give null.
-            return sourceType switch
+            // Only the types listed here have folders; None and any other value fall to the
+            // last arm and give null.
+            return attachmentType switch
             {
                 Globals.AttachmentType.Issue => _attachmentIOWrapper.GetAttachmentFolderPath(),
                 Globals.AttachmentType.KnowledgeBase => _attachmentIOWrapper.GetKBAttachmentFolderPath(),
                 Globals.AttachmentType.ScheduledReport => _attachmentIOWrapper.GetScheduledReportsFolderPath(),
                 Globals.AttachmentType.Survey => _attachmentIOWrapper.GetSurveyAttachmentFolderPath(),
-                Globals.AttachmentType.None => null,
                 _ => null
             };
         }
-        private IEnumerable<IAttachment> GetAttachments(Globals.AttachmentType sourceType, int sourceId)
-        {
-            // The repository receives the mapped enum's number, not the caller's original
-            // sourceType. Select is lazy, so the files are read each time the result is enumerated
-            // rather than when this method returns.
-            return _attachmentRepository
-                .GetAttachments((int)sourceType, sourceId)
-                .Select(a => MapAttachment(sourceType, a));
-        }
     }
 }
